Opening a location with many lines, and entering counts there, does far more work than it needs to. While the list is being filled, every line that arrives notifies the page and recounts all the lines before it, so the cost grows with the square of the list. Afterwards each count change goes through the whole list again, and lines from an earlier fill still trigger recounts.

Filling the list should reach the page as one change. Keeping the progress text current should cost the same however long the list is, and it should only be announced when it differs. Wording and numbers stay as they are.

The progress text is the only thing this view model keeps up to date from the whole list, and it is rebuilt from scratch each time. UpdateProgress runs Items.Count(i => i.IsCounted), which reads IsCounted on every row, and it is called from OnItemsChanged for any change of the collection and from OnItemPropertyChanged for any IsCounted notification. One call is cheap. The trouble is how often it is called while the list fills and while someone is counting.

Filling is the worst case. The load clears Items and then adds the rows one at a time on the main thread. Each Add raises a collection change, each change runs OnItemsChanged, and that ends in UpdateProgress. The first row costs one read of IsCounted, the second costs two, and so on, with one more full pass at the end because the load calls UpdateProgress itself. All of this happens on the thread that should be drawing the page.

Take a location with 300 rows, 40 of them already counted from a draft, on a fresh page. Under the present lines the adds read IsCounted 1 + 2 + ... + 300 times, which is 45,150, and the closing call adds 300 more. The collection raises 301 changes, one for the clear and one per row, and ProgressDisplay is announced 302 times. The text ends as "40 of 300 items counted". I want the same text from 300 reads, one collection change and one announcement.

Two separate things need fixing, and neither is enough alone. If I only make the count cheap, the bound list still receives 301 changes. If I only batch the fill, each later count entry still walks all 300 rows. So the fill becomes one operation on the collection, and the counted total becomes a number that is adjusted row by row.

For the fill, ObservableCollection has protected hooks that suit this. A small private subclass can write to the inner list directly and then raise Count, the indexer and a single Reset. A Reset is nothing new for whoever binds to the list, since Clear already raises one today. The public property keeps its type, ObservableCollection<CycleCountItemRowVm>, and still returns the same instance throughout, so FilteredItems and the page's own loops over Items keep working.

The other route would be to build a new ObservableCollection and assign it to Items. That makes Items replaceable, requires a change notification for both Items and FilteredItems, and means moving the CollectionChanged subscription each time. Setting a flag that mutes UpdateProgress during the loop would be smaller, but it leaves the 300 individual adds for the list control to process. Keeping one collection and raising one event solves both.

For the total, a bare integer is not safe. An IsCounted notification says that the property was raised, not that its value moved; a row whose count goes from 3 to 4 may well announce IsCounted while it stays true. Adding one each time would drift. I therefore keep the last seen IsCounted value per row in a dictionary and change the total only when the current value differs from it.

With the 300 rows loaded, entering a first count on an uncounted row finds a remembered false and a present true, so the total goes from 40 to 41 and the text becomes "41 of 300 items counted" after one read instead of 300. Correcting that row from 3 to 4 finds true and true, and nothing further happens. Today that second notification, if the row raises it, rescans the list and announces an unchanged string.

The dictionary compares rows by reference. Whether the row class defines its own equality still has to be checked, but the tally should not depend on it: two rows that compare equal are two lines on the page, and a hash based on values that people edit would lose its entry. Reference identity avoids both problems. The one limit is that the same instance placed in the list twice is followed once, and I see no sensible reason for a caller to do that.

A single Reset forces a change in OnItemsChanged, because a Reset carries neither OldItems nor NewItems. The handler has to read the collection itself in that case. This also exposes a gap in the present code: Clear raises a Reset with no OldItems, so the rows it drops never have OnItemPropertyChanged detached. When the list is refilled, those rows can still cause a full recount. Since the dictionary knows every row being followed, a Reset can detach all of them before attaching the new ones.

The remaining collection actions keep the shape they have. An add through AddUnexpectedItem arrives with NewItems, so the row is attached and included in the total if it already has a count. A removal detaches it and takes it out of the total using the remembered value. A replacement or a move brings both lists, and handling the old rows before the new ones leaves the total right.

ProgressDisplay gets a comparison in its setter. Collection changes still rebuild the string, since the number of rows may differ, but a refill that ends in the same text need not make the label update. The first fill still announces itself, because the text starts empty, and an empty location still gives "0 of 0 items counted" through the Reset. The explicit UpdateProgress call in the load becomes redundant and goes.

There is one assumption to be honest about. If a row changed IsCounted without raising it, today's rescan would pick that up at the next unrelated change, while the running total would wait for that row to speak. The display already relies on the notification to react at all, so the row probably raises it reliably, but that is worth confirming in the row class.

Tests should pin the numbers as well as the cost. After a load, CollectionChanged should have fired once with Reset and the text should match a fresh count of the rows. Then adding a counted row, removing it, toggling a row to counted and back, and raising IsCounted without a change should each leave the text equal to that fresh count, the last one with no ProgressDisplay notification. A final case should refill the list and change a row from the previous fill, expecting the progress to stay put.

@@ -21,11 +21,25 @@
     private CycleCountLocationRowVm _location;
     private bool _loaded;
 
+    private readonly RowCollection _rows = new();
+
+    /// <summary>
+    /// The rows being followed, each with the IsCounted value last seen. Keyed by instance, so rows
+    /// that compare equal are still counted separately.
+    /// </summary>
+    private readonly Dictionary<CycleCountItemRowVm, bool> _trackedRows = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// How many of the followed rows are counted. Adjusted row by row, so the progress does not
+    /// need a pass over the whole list.
+    /// </summary>
+    private int _countedRows;
+
     /// <summary>
     /// Every line of the location. The page lists FilteredItems, which is this same collection: the
     /// page has no filter of its own.
     /// </summary>
-    public ObservableCollection<CycleCountItemRowVm> Items { get; } = new();
+    public ObservableCollection<CycleCountItemRowVm> Items => _rows;
     public ObservableCollection<CycleCountItemRowVm> FilteredItems => Items;
 
     private string _locationName = "";
@@ -39,7 +53,12 @@
     public string ProgressDisplay
     {
         get => _progressDisplay;
-        private set { _progressDisplay = value; OnPropertyChanged(nameof(ProgressDisplay)); }
+        private set
+        {
+            if (_progressDisplay == value) return;
+            _progressDisplay = value;
+            OnPropertyChanged(nameof(ProgressDisplay));
+        }
     }
 
     public IAsyncRelayCommand SaveDraftCommand { get; }
@@ -107,13 +126,8 @@
                 }
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                Items.Clear();
-                foreach (var row in rows)
-                    Items.Add(row);
-                UpdateProgress();
-            });
+            // One change for the whole list; OnItemsChanged brings the progress up to date.
+            await MainThread.InvokeOnMainThreadAsync(() => _rows.ReplaceAll(rows));
             _loaded = true;
         }
         catch (Exception ex)
@@ -216,27 +230,95 @@
 
     private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-        {
-            foreach (CycleCountItemRowVm item in e.OldItems)
-                item.PropertyChanged -= OnItemPropertyChanged;
-        }
-        if (e.NewItems != null)
-        {
-            foreach (CycleCountItemRowVm item in e.NewItems)
-                item.PropertyChanged += OnItemPropertyChanged;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset names neither the old nor the new rows, so start over from the collection.
+            UntrackAll();
+            foreach (var item in Items)
+                Track(item);
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CycleCountItemRowVm item in e.OldItems)
+                    Untrack(item);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CycleCountItemRowVm item in e.NewItems)
+                    Track(item);
+            }
         }
         UpdateProgress();
     }
 
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(CycleCountItemRowVm.IsCounted))
-            UpdateProgress();
+        if (e.PropertyName != nameof(CycleCountItemRowVm.IsCounted)) return;
+        if (sender is not CycleCountItemRowVm item || !_trackedRows.TryGetValue(item, out var wasCounted)) return;
+
+        // The notification may come without a change of value, which must not move the total.
+        var isCounted = item.IsCounted;
+        if (isCounted == wasCounted) return;
+
+        _trackedRows[item] = isCounted;
+        _countedRows += isCounted ? 1 : -1;
+        UpdateProgress();
     }
 
     private void UpdateProgress()
     {
-        ProgressDisplay = $"{Items.Count(i => i.IsCounted)} of {Items.Count} items counted";
+        ProgressDisplay = $"{_countedRows} of {Items.Count} items counted";
+    }
+
+    private void Track(CycleCountItemRowVm item)
+    {
+        var isCounted = item.IsCounted;
+        if (!_trackedRows.TryAdd(item, isCounted)) return;
+
+        item.PropertyChanged += OnItemPropertyChanged;
+        if (isCounted)
+            _countedRows++;
+    }
+
+    private void Untrack(CycleCountItemRowVm item)
+    {
+        if (!_trackedRows.Remove(item, out var wasCounted)) return;
+
+        item.PropertyChanged -= OnItemPropertyChanged;
+        if (wasCounted)
+            _countedRows--;
+    }
+
+    private void UntrackAll()
+    {
+        foreach (var item in _trackedRows.Keys)
+            item.PropertyChanged -= OnItemPropertyChanged;
+        _trackedRows.Clear();
+        _countedRows = 0;
+    }
+
+    /// <summary>
+    /// The lines of the location, with a way to swap all of them in a single change.
+    /// </summary>
+    private sealed class RowCollection : ObservableCollection<CycleCountItemRowVm>
+    {
+        /// <summary>
+        /// Replaces the content and raises one Reset, instead of one change per row.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<CycleCountItemRowVm> rows)
+        {
+            CheckReentrancy();
+
+            // The inner list of the base class; writing to it raises nothing.
+            Items.Clear();
+            foreach (var row in rows)
+                Items.Add(row);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
